When this migration runs on a database that already holds attachments, each of them gets 0 as its attachment definition id. No definition with that id exists, because def_ATTACHMENTS starts out empty. The new foreign key is therefore broken for every older attachment from the start. Queries that treat the required definition as an inner join drop those attachments, and an integrity check of the database reports a violation for each one.

After migrating, every older attachment should point to a real definition row. A database with no attachments should still start with an empty definitions table.

Up creates def_ATTACHMENTS and adds ATTACHMENT_DEFINITION_ID to tb_ATTACHMENTS as a non-null INTEGER with defaultValue 0. It then adds an index and a Restrict foreign key from that column to def_ATTACHMENTS.ID. The comment above AddColumn already says what happens to rows that exist at that moment: every attachment already in tb_ATTACHMENTS receives 0. Nothing in Up puts a row into def_ATTACHMENTS, so 0 refers to nothing.

According to the comment on AddForeignKey, EF Core applies the new key on SQLite by rebuilding tb_ATTACHMENTS. As far as I know, that rebuild runs with foreign key enforcement switched off and copies the rows across unchanged. The migration probably succeeds, then, and the broken references stay behind without any error. The model adds to the trouble. BuildModel declares the relationship IsRequired, so EF Core will probably translate an Include of AttachmentDefinition into an inner join, and every pre-existing attachment drops out of those results. For a database that already holds uploaded files, that is a loss of visible data, even though nothing is deleted.

I want each existing 0 to point at something real. I see three ways to do that. The first is to make the column nullable. That changes the model that BuildModel hands to the next migration, and it would no longer match the Attachment entity, which probably has a plain int property. The next migration would then try to alter the column back, so I reject it. The second is to insert some catch-all definition and update every existing attachment to its id. That needs an id I can trust not to collide with the rows that AttachmentDefinitionsSeed inserts after this migration. The third is to insert a definition whose id is exactly 0. The default value then already points at it, and no UPDATE is needed.

I choose the third. Id 0 is the one value that seed data cannot use. The seed migration probably comes from HasData, and EF Core rejects the default key value for an int key there, so the later inserts with explicit ids cannot clash with 0. An explicit insert of 0 into an AUTOINCREMENT column is allowed in SQLite. It records 0 in sqlite_sequence, so the next generated id is still 1, and explicit seeded ids go in as before.

The row should only exist when it is needed. On a new database tb_ATTACHMENTS is empty at this point, and a placeholder would only clutter the definition list. So the insert is a single INSERT ... SELECT guarded by WHERE EXISTS on tb_ATTACHMENTS. If there are attachments, one row goes in. If not, nothing does. def_ATTACHMENTS has just been created by the same migration, so I need no guard against a duplicate id.

migrationBuilder.Sql is the right tool here. InsertData cannot be made conditional, and putting the row into the model with HasData is not possible for key 0. It would also make the row part of every later snapshot, when it is really a fact about one particular database's history.

I build the statement once as a static readonly string from a few private constants: the id, the code, and the creation date. The id is then written in one place and its link to the column default is stated in a comment next to it. The date is a fixed literal, 2023-10-20 00:00:00, the same day that Up gives the seeded cities, written in the text form that EF Core uses for DateTime on SQLite. I keep it as a literal instead of formatting a DateTime, because a format string with colons depends on the culture's time separator.

The column values follow the table definition. CODE is 'Legacy' and INFO is a short description without quotes, so nothing needs escaping. CREATED_BY, MODIFIED_DATE and MODIFIED_BY are NULL, and all three are nullable. IS_DELETED is 0. ATTACHMENT_TYPE is 0, IS_REQUIRED is 0 and IS_MULTIPLE is 1: an old submission may hold any number of files of any kind, and none of them is demanded. That is eleven columns with eleven values. I leave IS_DELETED at 0 on purpose. If the context probably has a soft-delete filter, a deleted principal would hide its dependents again through the same required join.

I put the Sql call right after the AddColumn for ATTACHMENT_DEFINITION_ID and before the index and the foreign key. The statement reads tb_ATTACHMENTS only to ask whether it has rows, and it writes only def_ATTACHMENTS. It does not depend on the new column or on where the SQLite table rebuild ends up among the operations. Placing it before the key still reads in the natural order: the target row exists before anything constrains against it.

Here is an example with three attachments already stored. Under the present lines they end up with ATTACHMENT_DEFINITION_ID 0 and def_ATTACHMENTS has no rows. A foreign key check lists three violations, and a query joining attachments to their definition returns none of them. Under the new lines, def_ATTACHMENTS holds one row with ID 0 and CODE 'Legacy', the three attachments point to it, and the join returns all three. With an empty tb_ATTACHMENTS, both versions leave def_ATTACHMENTS empty, and the seed migration fills it exactly as today. The check in the tests that looks up the definition with Code "Extra" is therefore unaffected.

Restrict now has a concrete effect here. The placeholder cannot be deleted while older attachments still refer to it. That is what I want, and I say so in the comment on AddForeignKey. Down needs no new step. It drops the key, the index and the column, and then the table, which takes the placeholder with it. I extend the DropTable comment to say so. The comment on DropColumn says that running Up again puts 0 back. That is still true, and now the placeholder is inserted again as well whenever attachments exist, so I add that.

Several comments have to follow the change. The file header describes what Up adds and notes that BuildModel describes only this migration's changes, so I mention the placeholder there and say that it is data and not model. The Up summary lists what Up does, so it gains a sentence. The comment above AddColumn gets a line saying that the 0 now has a row to point to. BuildModel itself stays exactly as it is. The placeholder changes no entity, column or relationship, so the model passed to AttachmentDefinitionsSeed through AttachmentDefinitions.BuildModel is identical to today's.

One edge case is a database where an attachment was added between the column being added and the insert running. Both happen inside one migration, so that cannot occur in practice. Another is a database that is migrated down and up again. Down removes the table, Up recreates it, and the guard looks at tb_ATTACHMENTS afresh, so the result is the same as a first run.

A test should migrate a SQLite database up to the migration before this one, insert a couple of attachments, and then apply this migration. It should assert that a definition with ID 0 exists, that every attachment's definition id is 0, and that PRAGMA foreign_key_check returns no rows. A second test should migrate an empty database all the way and assert that no definition with ID 0 exists. That pins down the condition on the insert and shows that the seeded definitions still start at 1.

@@ -1,10 +1,13 @@
 /*
  * Adds attachment definitions to the schema: a def_ATTACHMENTS table that every attachment must
  * point to, an optional facility postal code on subscription forms, and one fixed creation date
- * for the 81 seeded cities. Down undoes Up's steps in reverse and gives each city back its earlier
- * per-row local time from a table of ticks. BuildModel first applies TenantModels.BuildModel and
- * then describes only this migration's changes. The result is the model that the next migration
- * can start from.
+ * for the 81 seeded cities. Attachments that exist before this migration are linked to a
+ * placeholder definition with ID 0. Up creates that row only when there are such attachments, so
+ * no attachment is left pointing at a definition that does not exist. Down undoes Up's steps in
+ * reverse and gives each city back its earlier per-row local time from a table of ticks.
+ * BuildModel first applies TenantModels.BuildModel and then describes only this migration's
+ * changes. The placeholder row is data, not model, so it does not appear there. The result is the
+ * model that the next migration can start from.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,8 +27,9 @@
         /// <summary>
         /// Creates def_ATTACHMENTS, which AttachmentDefinitionsSeed fills (IS_MERGED comes with
         /// MergedFileAttachmentDefinition), links each attachment to its definition, and adds the
-        /// FACILITY_POSTAL_CODE column that SubscriptionFormModel drops again. The seeded cities get
-        /// their fixed creation date.
+        /// FACILITY_POSTAL_CODE column that SubscriptionFormModel drops again. Attachments that
+        /// already exist are linked to a placeholder definition with ID 0, which is inserted only
+        /// when tb_ATTACHMENTS has rows. The seeded cities get their fixed creation date.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -56,13 +60,22 @@
                 });
 
             // The link column is required with default 0, so every attachment already in
-            // tb_ATTACHMENTS receives 0 as its definition id when the column is added.
+            // tb_ATTACHMENTS receives 0 as its definition id when the column is added. The
+            // placeholder definition inserted next gives that 0 a row to point to.
             migrationBuilder.AddColumn<int>(
                 name: "ATTACHMENT_DEFINITION_ID",
                 table: "tb_ATTACHMENTS",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Without a definition with ID 0, the existing attachments would hold a key that
+            // matches nothing, and a required join to their definition would drop them. The row
+            // is only inserted when tb_ATTACHMENTS already has rows, so a new database starts with
+            // an empty def_ATTACHMENTS as before. Seed data never uses ID 0, because EF Core
+            // rejects the default key value there. The statement only reads whether
+            // tb_ATTACHMENTS has rows, so it does not depend on the table rebuild below.
+            migrationBuilder.Sql(LegacyAttachmentDefinitionSql);
 
             // The column is nullable, so existing forms hold null here, and nothing is copied into
             // it.
@@ -80,7 +93,8 @@
                 column: "ATTACHMENT_DEFINITION_ID");
 
             // With Restrict, a definition cannot be deleted while any attachment still refers to
-            // it. On SQLite, EF Core applies an added foreign key by rebuilding tb_ATTACHMENTS.
+            // it. That includes the placeholder, as long as older attachments point to it. On
+            // SQLite, EF Core applies an added foreign key by rebuilding tb_ATTACHMENTS.
             migrationBuilder.AddForeignKey(
                 name: "FK_tb_ATTACHMENTS_def_ATTACHMENTS_ATTACHMENT_DEFINITION_ID",
                 table: "tb_ATTACHMENTS",
@@ -113,7 +127,8 @@
                 table: "tb_ATTACHMENTS");
 
             // Dropping the column discards every attachment's link to its definition. Running Up
-            // again puts 0 in its place.
+            // again puts 0 in its place and, if attachments exist, inserts the placeholder
+            // definition again.
             migrationBuilder.DropColumn(
                 name: "ATTACHMENT_DEFINITION_ID",
                 table: "tb_ATTACHMENTS");
@@ -122,7 +137,7 @@
                 name: "FACILITY_POSTAL_CODE",
                 table: "tb_SUBSCRIPTION_FORMS");
 
-            // The table's rows are lost along with it.
+            // The table's rows are lost along with it, the placeholder definition included.
             migrationBuilder.DropTable(
                 name: "def_ATTACHMENTS");
 
@@ -163,6 +178,29 @@
                     value: new DateTime(cityCreatedTicks[id - 1], DateTimeKind.Local));
         }
 
+        // The placeholder definition that attachments created before this migration point to.
+        // Its ID equals the default value of ATTACHMENT_DEFINITION_ID, so no existing attachment
+        // needs to be updated.
+        private const int LegacyAttachmentDefinitionId = 0;
+
+        private const string LegacyAttachmentDefinitionCode = "Legacy";
+
+        // The creation date is fixed, the same day that Up gives the seeded cities, in the text
+        // form that EF Core writes for DateTime values on SQLite.
+        private const string LegacyAttachmentDefinitionCreatedDate = "2023-10-20 00:00:00";
+
+        // ATTACHMENT_TYPE 0, IS_REQUIRED 0 and IS_MULTIPLE 1: an older submission may carry any
+        // number of files of any kind, and none of them is demanded. IS_DELETED stays 0 so the
+        // older attachments are not hidden along with their definition. The SELECT yields a row
+        // only when tb_ATTACHMENTS is not empty.
+        private static readonly string LegacyAttachmentDefinitionSql =
+            "INSERT INTO \"def_ATTACHMENTS\" (\"ID\", \"CODE\", \"INFO\", \"CREATED_DATE\", \"CREATED_BY\", " +
+            "\"MODIFIED_DATE\", \"MODIFIED_BY\", \"IS_DELETED\", \"ATTACHMENT_TYPE\", \"IS_REQUIRED\", \"IS_MULTIPLE\") " +
+            $"SELECT {LegacyAttachmentDefinitionId}, '{LegacyAttachmentDefinitionCode}', " +
+            "'Attachments stored before attachment definitions existed', " +
+            $"'{LegacyAttachmentDefinitionCreatedDate}', NULL, NULL, NULL, 0, 0, 0, 1 " +
+            "WHERE EXISTS (SELECT 1 FROM \"tb_ATTACHMENTS\");";
+
         /// <summary>
         /// The model as this migration leaves it: the previous migration's model and what this one changes.
         /// </summary>
